The record kept for rolling a node back holds seven values: start, finish, duration, their three baseline counterparts and progress. It is all or nothing. Nothing can say which of those values the node has since moved away from, and nothing can bring back only the schedule or only the baseline while leaving the rest as it now stands. We want both answers for a node and its record, with schedule and baseline addressable as groups. Otherwise a rollback has to treat untouched values as changed. Existing records and the way they are created must keep working as they do.

NodeRollbackData is a passive holder today. Its constructor copies seven arguments into seven readonly fields, and that is all it does. Whoever holds one can read StartDate or Progress back, but the type has no opinion on how those values relate to the node as it stands now. The need comes from that: a record made for rollback knows the old state, and the interesting question is always old against current.

Without an answer here, any code that wants to roll back selectively has to spell out seven comparisons itself, and the seven fields have three different types with slightly different equality. That knowledge belongs next to the fields. If an eighth value is ever recorded, the place that compares and the place that stores should be the same few lines, so that one is not extended without the other.

For the answer's shape I follow what the class already does for mappings: a [Flags] enum with None, one bit per item and All. I call it NodeValuesChange and give it seven bits, from StartDate at 1 to Progress at 64. I add two groups, because schedule and baseline are the natural units: Schedule is 1, 2 and 4 together, so 7, and Baseline is 8, 16 and 32, so 56. All adds Progress and comes to 127. A list of names or a set of booleans would carry the same facts, but it would combine less easily and would look foreign beside the ResourceLinkMappingsChange enum that follows.

The comparison is a method on the record, GetChange, taking another record as the current state. Comparing record to record rather than record to node keeps the logic on plain values. To get a current record from a node I add a constructor that takes a GanttNode and chains to the existing one. The scheduling code already builds a record from exactly these seven node properties in this order, so the types are known to fit, and that seven-argument call keeps binding to the same constructor.

The second half is SelectValues. It takes the current record and a set of flags, and returns a new record in which the flagged values come from the old state and all others from the current one. I return a new record instead of writing to the node. How values are written back, in what order and with what recalculation is a scheduling matter that probably lives with the rollback code, and I do not want to guess at it here. A merged record can go through whatever already applies a full one.

Take a record with start 3 June 09:00, finish 5 June 18:00, a duration of two days, no baseline dates, a zero baseline duration and progress 0.5. The node is then stretched so that its finish is 6 June 18:00 and its duration three days. Under the present code the holder has two sets of seven values and no verdict. With GetChange the result is FinishDate | Duration, which is 6, and the five untouched values stay out of it.

Now let the same node also gain a baseline start of 3 June, with progress going to 0.8. GetChange gives 2 + 4 + 8 + 64, so 78. Calling SelectValues with Schedule yields a record with finish 5 June and two days again, while the baseline start of 3 June and progress 0.8 are kept from the current state. Today the only record available is the old one, whose baseline start is null and whose progress is 0.5, so applying it whole would lose both.

Nullable dates need no special handling. Comparing two DateTime? values with != treats null against null as equal and null against a date as different, which is the meaning I want: clearing a date is a change. DateTime equality looks at ticks and ignores Kind, so a date that differs only in Kind does not count as changed. I accept that, since the moment on the chart's calendar is the same.

Progress is the one field where the plain operator would be wrong. With !=, NaN differs from itself, so a node holding NaN would be reported as changed forever. I use Equals for it, which treats two NaN values as the same. I add no tolerance: 0.5 against 0.5000001 is a real difference for a rollback, and hiding it would leave the node slightly off its recorded state.

SelectValues does not check that the mixture makes sense. Asking for FinishDate alone can pair an old finish with a new duration, and a caller who does that gets exactly what was asked for. The groups exist so that the usual request keeps the three related values together. At the ends, None gives the current values and All gives the recorded ones, always as a fresh instance, so the immutability that the class comment promises still holds.

On the view I add two small static helpers beside the resource link accessors, GetNodeValuesChange and GetPartialRollbackData, which take the node and the record and build the current record themselves. They are private, like the record type they accept, and nothing calls them until the rollback code chooses to. No existing result changes with this. The class comment says the values are set in the constructor, which is loose once there are two, so I reword it, and the header description gains the new ability and the new enum.

A test should pin each bit separately: change one value, expect that bit alone, then expect None for two equal records, including null dates and NaN progress. It should also pin Schedule, Baseline and All at 7, 56 and 127. For SelectValues, the most useful check is that comparing the original record with the merged one reports exactly the earlier changes minus the selected flags. In the second example above that means 78 before and 72 after selecting Schedule. Since the record is private, such tests probably have to go through reflection or through the rollback behaviour once it uses this.

@@ -2,8 +2,9 @@
  * Adds private accessors to GanttView that return its baseline mapping and resource link
  * properties, and forwards resource-link reads, writes and source updates to
  * ResourceLinksProcessor and GanttViewEditingActions. It also declares nested types: an immutable
- * record of a node's dates, durations and progress, a per-day record, and bit-flag enums naming
- * which resource, resource link and predecessor link mappings changed.
+ * record of a node's dates, durations and progress that can name or single out the values that
+ * changed since, a per-day record, and bit-flag enums naming which node values and which resource,
+ * resource link and predecessor link mappings changed.
  */
 using System;
 using System.Timers;
@@ -44,9 +45,16 @@
         void SetResourceLinksSource(GanttNode node, Object value) { GanttViewEditingActions.SetEditableResourceLinks(this, node, value); }
 
         /// <summary>
-        /// Holds seven values set once in the constructor; every field is readonly, so an instance
+        /// Names the recorded values that the node no longer has; None means nothing to roll back.
+        /// </summary>
+        static NodeValuesChange GetNodeValuesChange(GanttNode node, NodeRollbackData rollbackData) { return rollbackData.GetChange(new NodeRollbackData(node)); }
+
+        static NodeRollbackData GetPartialRollbackData(GanttNode node, NodeRollbackData rollbackData, NodeValuesChange values) { return rollbackData.SelectValues(new NodeRollbackData(node), values); }
+
+        /// <summary>
+        /// Holds seven values set once on construction; every field is readonly, so an instance
         /// cannot change after creation. The dates may be null, but the durations and progress may
-        /// not.
+        /// not. Comparing or combining two instances leaves both as they are.
         /// </summary>
         sealed class NodeRollbackData {
             public readonly DateTime? StartDate;
@@ -57,6 +65,10 @@
             public readonly TimeSpan BaselineDuration;
             public readonly double Progress;
 
+            public NodeRollbackData(GanttNode node)
+                : this(node.StartDate, node.FinishDate, node.Duration, node.BaselineStartDate, node.BaselineFinishDate, node.BaselineDuration, node.Progress) {
+            }
+
             public NodeRollbackData(DateTime? startDate, DateTime? finishDate, TimeSpan duration, DateTime? baselineStartDate, DateTime? baselineFinishDate, TimeSpan baselineDuration, double progress) {
                 this.StartDate = startDate;
                 this.FinishDate = finishDate;
@@ -65,6 +77,43 @@
                 this.BaselineFinishDate = baselineFinishDate;
                 this.BaselineDuration = baselineDuration;
                 this.Progress = progress;
+            }
+
+            /// <summary>
+            /// Returns one bit for each value that differs in current. Equals is used for Progress so
+            /// that NaN does not count as a change from NaN.
+            /// </summary>
+            public NodeValuesChange GetChange(NodeRollbackData current) {
+                var change = NodeValuesChange.None;
+                if(StartDate != current.StartDate)
+                    change |= NodeValuesChange.StartDate;
+                if(FinishDate != current.FinishDate)
+                    change |= NodeValuesChange.FinishDate;
+                if(Duration != current.Duration)
+                    change |= NodeValuesChange.Duration;
+                if(BaselineStartDate != current.BaselineStartDate)
+                    change |= NodeValuesChange.BaselineStartDate;
+                if(BaselineFinishDate != current.BaselineFinishDate)
+                    change |= NodeValuesChange.BaselineFinishDate;
+                if(BaselineDuration != current.BaselineDuration)
+                    change |= NodeValuesChange.BaselineDuration;
+                if(!Progress.Equals(current.Progress))
+                    change |= NodeValuesChange.Progress;
+                return change;
+            }
+
+            /// <summary>
+            /// Takes the given values from this instance and all others from current.
+            /// </summary>
+            public NodeRollbackData SelectValues(NodeRollbackData current, NodeValuesChange values) {
+                return new NodeRollbackData(
+                    values.HasFlag(NodeValuesChange.StartDate) ? StartDate : current.StartDate,
+                    values.HasFlag(NodeValuesChange.FinishDate) ? FinishDate : current.FinishDate,
+                    values.HasFlag(NodeValuesChange.Duration) ? Duration : current.Duration,
+                    values.HasFlag(NodeValuesChange.BaselineStartDate) ? BaselineStartDate : current.BaselineStartDate,
+                    values.HasFlag(NodeValuesChange.BaselineFinishDate) ? BaselineFinishDate : current.BaselineFinishDate,
+                    values.HasFlag(NodeValuesChange.BaselineDuration) ? BaselineDuration : current.BaselineDuration,
+                    values.HasFlag(NodeValuesChange.Progress) ? Progress : current.Progress);
             }
         }
 
@@ -75,6 +124,27 @@
             public bool IsHoliday;
             public TimeSpan DayDurationComplement;
         }
+
+        #region NodeValues
+        /// <summary>
+        /// One bit for each value that NodeRollbackData holds. Schedule is 7, Baseline is 56 and All
+        /// is 127; for example, FinishDate | Duration gives 6.
+        /// </summary>
+        [Flags]
+        internal enum NodeValuesChange {
+            None,
+            StartDate = 1,
+            FinishDate = 2,
+            Duration = 4,
+            BaselineStartDate = 8,
+            BaselineFinishDate = 16,
+            BaselineDuration = 32,
+            Progress = 64,
+            Schedule = StartDate | FinishDate | Duration,
+            Baseline = BaselineStartDate | BaselineFinishDate | BaselineDuration,
+            All = Schedule | Baseline | Progress
+        }
+        #endregion
 
         #region ResourceLinks
         /// <summary>
